The near-miss test only checks a car passing on the minibus's right. A car passing on the left goes through the minibus's other side, and nothing checks that it gets the same treatment: the swearing and honk, the whoosh and the voice line, each muted by its own setting. It should also not fire twice. Both sides deserve the same coverage under every sound setting.

The near-miss theory puts a traffic car three metres to the right of the minibus and 0.08 up, "inside its right side trigger". It runs one frame and then checks the results. The car always swears, and it honks when sound effects are on. The 2D horn and a whoosh play with sound effects on. A near-miss voice clip plays with vocals on. `GameManager.nearMissed` stays false. The test then moves the minibus away to x = 16, brings it back three metres to the left of the car, and checks that the swear bubble does not come back. The offset is always +3 on x, so only the right-hand side is ever exercised. Whatever the minibus has on its left side is probably a separate trigger and a separate path, and a regression there would pass unnoticed.

I want the side to be a parameter of the theory, not a copy of the test. The whole body is the same for either side except the sign of the x offset. A `side` of 1 or -1 scales the placement to `3f * side`. It also scales the return position to `car.transform.position.x - 3f * side`, so the minibus comes back on the same side of the car it passed first. The existing three cases keep `side = 1` and behave exactly as they do now. The same three sound and vocal combinations are then repeated with `side = -1`, so each muting rule is checked on the left as well.

Take sound on and vocals on. With the minibus at x = 6, the right case puts the car at x = 9. After the minibus moves to x = 16, it comes back at 9 − 3 = 6, still to the car's left, and the test expects no second swear. In the left case the car sits at x = 3. At x = 16 the minibus is 13 away, well clear of any side trigger. It then comes back at 3 + 3 = 6, to the car's right, which again passes the car on the same side. So the "once" check keeps its meaning. The intermediate x = 16 stays as it is because it is far from the car for both signs.

Every existing assertion keeps its strength. `nearMissed` stays false. The swear bubble is active. `car.horn` plays only with sound effects. The `carHorn` one-shot and the whoosh on a source named "Car…" need sound effects. The voice one-shot must be one of `nearMissClips` only with vocals. The comment that speaks of the right side trigger has to be reworded so that it stays true for both cases.

The left lane is probably wide enough that x = 3 stays on the road at the start. If it did not, the car would be recycled, the swear assertion would fail, and that is what the test should report. The theory's cases are independent: each constructor restarts the fixture, and the sound and vocal settings are set before the race is built, so adding three rows adds no shared state.

@@ -162,20 +162,23 @@
 	}
 
 	// Sound effects off: no whoosh, 2D horn or car horn; vocals off: no voice line. A car swears
-	// and honks once.
+	// and honks once, whichever side of the minibus (1 right, -1 left) it passes on.
 	[Theory]
-	[InlineData(true, true)]
-	[InlineData(false, true)]
-	[InlineData(true, false)]
-	public void PassingCloseToACarSwearsAndPlaysTheNearMissOnce(bool soundFx, bool vocals)
+	[InlineData(true, true, 1)]
+	[InlineData(false, true, 1)]
+	[InlineData(true, false, 1)]
+	[InlineData(true, true, -1)]
+	[InlineData(false, true, -1)]
+	[InlineData(true, false, -1)]
+	public void PassingCloseToACarSwearsAndPlaysTheNearMissOnce(bool soundFx, bool vocals, int side)
 	{
 		GameManager.SetSoundFxActive(soundFx);
 		GameManager.SetVocalsActive(vocals);
 		Race();
 		bus.use2DHorn = true;
-		// A car beside the minibus, inside its right side trigger.
-		SelfDrive car = NextCar();
-		car.transform.position = bus.transform.position + new Vector3(3f, 0.08f, 0f);
+		// A car beside the minibus, inside the side trigger on that side.
+		SelfDrive car = NextCar();
+		car.transform.position = bus.transform.position + new Vector3(3f * side, 0.08f, 0f);
 		Host.Frame();
 		Assert.False(GameManager.nearMissed);
 		Assert.True(car.swear.gameObject.activeSelf);
@@ -186,7 +189,8 @@
 		Assert.Equal(vocals, Array.IndexOf(bus.dolmuscuSoundResources.nearMissClips, bus.dolmuscuSoundResources.voice.LastOneShot) >= 0);
 		car.swear.gameObject.SetActive(false);
 		MoveBus(bus.transform.position.z, 16f);
-		MoveBus(car.transform.position.z, car.transform.position.x - 3f);
+		// Back beside the same car, on the same side of it as before.
+		MoveBus(car.transform.position.z, car.transform.position.x - 3f * side);
 		Assert.False(car.swear.gameObject.activeSelf);
 	}
 
